The connect/disconnect button can stop responding. A press while the widget is not connected does nothing, but it still disables the button's collider, and nothing turns it back on until the panel is shown again. A logout while no network is available is worse. The request is sent, but the widget still believes it is connected, the labels still offer "disconnect", and the collider stays off. The button's state should follow what the user actually did, whatever the network is doing. A press that does nothing should never leave the button unusable.

Today `OnSelectButton` turns off `ButtonCollider` as its first action, before it checks anything. Only when `_isConnected` is true does it go on to execute the logout request and call `setCanLogin`. When the flag is false the method simply ends, and the collider it just disabled stays disabled. In the lines around it, the only code that turns the collider back on is `Show`. So a stray press on a disconnected button makes the button dead until something shows the panel again.

The logout path has a related flaw. `setCanLogin` wraps all of its work in a check of `SubSystem<ConnectionMgr>.Instance.IsNetworkAvailable`: clearing `_isConnected`, relabelling with the connect texts, and calling `Show`. The comment there even admits that with no network "nothing changes". But the logout request has already been executed by then. The widget ends up claiming to be connected after the user chose to disconnect. Its labels still read the disconnect texts, and its collider is still off. If the collider is later re-enabled through `Show`, the next press issues a second logout, because the flag never moved.

The root cause is that one network check controls two unrelated things. One is whether the panel should be shown again. The other is whether the widget's own record of the account state is correct. The flag and the labels describe what the user did and should always be updated. Only the call to `Show` has any reason to depend on the network. `setCanLogout` is built the same way and has the same weakness in the other direction. After a login it would leave `_isConnected` false and the connect labels in place whenever the network check fails.

I want the two setters to share one private routine that takes the target state. That routine sets `_isConnected`, picks the label and sub-label keys from that state, and then calls `Show` if the network is available. If it is not, it only re-enables `ButtonCollider` so the button can take presses again. This keeps the localisation keys exactly as they are ("CONNECT_BTN", "CONNECT_SUB_BTN", "DISCONNECT_BTN", "DISCONNECT_SUB_BTN"). It also stops the two copies from drifting apart. I considered fixing only `setCanLogin`, but that would leave `setCanLogout` with the mirror-image bug and two near-identical bodies.

For `OnSelectButton`, the plain fix is to return early when `_isConnected` is false, before the collider is touched. The disable only protects against a double press during a logout, so it belongs after that check. I am not adding a connect action here. That would need a call this widget does not make today. A disconnected press therefore keeps doing nothing, but it no longer breaks the button. I also leave `_canConnect` alone, because gating presses on it would change timing that nothing here currently asks for.

Take two examples. Suppose the widget is disconnected and the button is pressed. Today the collider's `enabled` becomes false and stays false. With the change, the method returns at once and the collider stays true. Now suppose the widget is connected, the network is unavailable, and the button is pressed. Today the logout runs, `_isConnected` stays true, the labels keep the disconnect texts, and the collider stays false. With the change, the logout runs, `_isConnected` becomes false, the labels show the connect texts, `Show` is skipped, and the collider is true again.

The comment in `Show` says the button "takes no more presses until the panel is shown again". That stops being true, because the collider can now also come back on the no-network path, so I will reword it to describe only what `Show` does. The comment in `setCanLogin` that describes the no-network case as a no-op also has to go, since that is exactly the behaviour being removed. The path with network available is unchanged: flag, labels and `Show`, just as before.

A test should press the button while it is disconnected and check that the collider remains enabled. It should run a logout with `IsNetworkAvailable` false and check that the flag reads disconnected, the label holds the "CONNECT_BTN" text, and the collider is enabled. It should also run a logout with the network available and confirm that `Show` is still reached. A matching check through `setCanLogout` with no network should confirm that the flag becomes true and the disconnect labels appear.

@@ -31,19 +31,20 @@
 	/// </summary>
 	public void OnSelectButton()
 	{
+		// Only a connected button has anything to do; returning before the collider is touched
+		// keeps a press that does nothing from leaving the button dead
+		if (!_isConnected)
+			return;
+		
 		// Disabling it for a hot moment so that we do not dooble tap it and blow ourselves up
 		if (ButtonCollider != null)
 			ButtonCollider.enabled = false;
 		
-		// If we are connected, we want to disconnect
-		if (_isConnected)
-		{
-			// The user is disconnecting by their own choice
-			SubSystem<UserAccountMgr>.Instance.LogoutRequest.Execute();
-			
-			// The button is relabelled as connect only after the logout request has been issued.
-			setCanLogin();
-		}
+		// The user is disconnecting by their own choice
+		SubSystem<UserAccountMgr>.Instance.LogoutRequest.Execute();
+		
+		// The button is relabelled as connect only after the logout request has been issued.
+		setCanLogin();
 	}
 	
 	/// <summary>
@@ -59,8 +60,7 @@
 	
 	public override void Show()
 	{
-		// Show re-enables the collider that OnSelectButton disabled, so the button takes no more
-		// presses until the panel is shown again.
+		// Show re-enables the collider that OnSelectButton disabled while a logout was under way.
 		if (ButtonCollider != null)
         {
 			ButtonCollider.enabled = true;
@@ -70,46 +70,44 @@
 	
 	private void setCanLogin()
 	{
-		// With no network nothing changes: the flag, labels and disabled collider stay as they
-		// are, because Show is not reached.
-		if (SubSystem<ConnectionMgr>.Instance.IsNetworkAvailable)
-		{
-			// The user is disconnecting by their own choice
-			_isConnected = false;
-			
-			if (ButtonLabel != null)
-			{
-				ButtonLabel.text = Localize.GetText("CONNECT_BTN");
-			}
-			
-			if (ButtonSubLabel != null)
-			{
-				ButtonSubLabel.text = Localize.GetText("CONNECT_SUB_BTN");
-			}
-
-			Show();
-		}
+		// The user is disconnecting by their own choice; the logout request has already gone
+		// out, so the flag and labels follow it even when there is no network
+		applyConnectedState(false);
 	}
 	
 	private void setCanLogout()
 	{
+		applyConnectedState(true);
+	}
+	
+	/// <summary>
+	/// Sets the connected flag and the matching labels, then makes the button usable again
+	/// </summary>
+	/// <param name="connected">Whether the user is now connected</param>
+	private void applyConnectedState(bool connected)
+	{
+		_isConnected = connected;
+		
+		if (ButtonLabel != null)
+		{
+			ButtonLabel.text = Localize.GetText(connected ? "DISCONNECT_BTN" : "CONNECT_BTN");
+		}
+		
+		if (ButtonSubLabel != null)
+		{
+			ButtonSubLabel.text = Localize.GetText(connected ? "DISCONNECT_SUB_BTN" : "CONNECT_SUB_BTN");
+		}
+		
+		// Without a network the panel is not shown again, but the button must still take presses
 		if (SubSystem<ConnectionMgr>.Instance.IsNetworkAvailable)
 		{
-			_isConnected = true;
-			
-			if (ButtonLabel != null)
-			{
-				ButtonLabel.text = Localize.GetText("DISCONNECT_BTN");
-			}
-			
-			if (ButtonSubLabel != null)
-			{
-				ButtonSubLabel.text = Localize.GetText("DISCONNECT_SUB_BTN");
-			}
-			
 			Show();
-        }
-    }
+		}
+		else if (ButtonCollider != null)
+		{
+			ButtonCollider.enabled = true;
+		}
+	}
 
     #endregion
 	#region Logic
